A min/max setting entry carries an increment and a spinner flag, but the entry itself cannot be stepped. Whoever hosts the spinner has to do the arithmetic, respect the bounds and work out when a button should go grey. I want the entry to move its own value up or down by its increment, stop on a bound rather than pass it, and let bindings observe whether each direction is currently possible. A disabled entry, a missing or non-positive increment, or a type without suitable arithmetic must not step. Assigning a value directly must give the same results as today.

The entry already holds everything a spinner needs: Value, Increment, Min, Max and Enabled. What it lacks is anything that combines them. Increment is a plain property whose setter stores and notifies, and nothing in the entry offers to apply it. Some control probably reads it and does the sum itself, so the rules for stepping live outside the object that owns the data.

That matters because the rules are less trivial than an addition. The header comment says that assigning Value clamps only when both bounds are set. Take an integer entry with Value 8, Increment 5, Max 10 and Min cleared to null. A host that computes 13 and assigns it today ends up with 13, past the maximum. With stepping in the entry, the upward step looks at Max alone, sees that 13 is beyond it and lands on 10. At that point the upward flag turns false and a further upward step does nothing.

I want two methods, StepUp and StepDown, and two observable flags, CanStepUp and CanStepDown. Both directions share one helper, GetStepTarget, which takes the operation, the bound on that side and a direction sign, and returns the value the step would reach, or null when there is no step. The methods and the flags ask the same helper, so they cannot disagree about the rules. The methods also recompute the target instead of trusting the stored flag.

The awkward part is arithmetic on a generic T, since a struct constrained to IComparable<T> has no plus operator. Converting through decimal would lose range for float and double, and dynamic would bring in the runtime binder for every step. I prefer two delegates per T built from expression trees, held in static readonly fields. The entries in use are Int32 and float, and both have the arithmetic the expression factory needs.

Some structs do not. Expression.AddChecked throws InvalidOperationException for byte and for DateTime, and subtracting two DateTime values yields a TimeSpan rather than a DateTime. Because the delegates are static field initialisers, an escaping exception would make the whole closed type unusable, even for someone who never steps. So CreateStep converts the result back to T, which also turns the DateTime subtraction into an InvalidOperationException, catches that exception and returns null. A null delegate means the flags stay false and the methods do nothing. Byte entries therefore remain unsteppable, a limit I accept and state in the comment on the fields.

Overflow needs care. With Value at 2147483644 and Increment 5, ordinary integer addition wraps to -2147483647, and a host assigning that would send the setting to the wrong end of its range. I use the checked operations, so the addition throws OverflowException instead. The target starts out as the bound, so after an overflow it stays there: with Max at 2147483647 the step reaches exactly that, and with no Max there is no step. The same path covers unsigned types going below zero.

The last condition in the helper is that the target must lie strictly in the requested direction from Value. This handles a value left outside its bounds after they move. If Value is 20 and Max has just become 10, limiting an upward step gives 10, which is lower than 20, so StepUp must refuse rather than move the setting down. I compare through Math.Sign because CompareTo promises only a sign, not exactly one or minus one.

A non-positive increment is rejected before any arithmetic. Zero would never move, and a negative one would make up mean down. The check also has a useful effect during construction: the constructor assigns Enabled, whose setter will now refresh the flags, and Value is virtual, so reading it there could run a subclass override too early. As long as Increment is still at zero, which I take to be its starting point, the helper returns before it touches Value.

A step goes through the Value setter rather than writing the field. That keeps the clamping and NewValueValidator described in the header, and it raises ValueChanged under the same suppression rule as any other assignment. The flags do not consult the validator, because it is arbitrary code and calling it merely to paint a button could have effects. If a validator returns the old value, a step whose flag is true simply changes nothing. When there is no target, the setter is not called at all, so a refused step neither clamps nor validates anything.

The flags depend on Enabled, Increment, Max, Min and Value, so each of those setters has to refresh them. I could make the flags purely computed and raise a notification after each setter, but then observers would hear about them even when nothing had flipped. Backing fields with RaiseAndSetIfChanged notify only on a real change. In the Value setter the refresh sits inside the changed branch, ahead of the ValueChanged part, so handlers find the flags already matching the new value.

For existing callers the result of assigning any of these properties stays as it is; the only addition is a possible notification for the new flags. Nothing is added to the interface, so other implementers are unaffected. A subclass that overrides Value without calling the base setter would not refresh the flags on assignment, though its steps would still compute from the current Value. Whether such a subclass exists still has to be checked.

Floating-point entries keep their usual rounding. Take Value 0.5, Increment 0.25 and bounds 0 and 1: two upward steps give 0.75 and then 1, after which CanStepUp is false and CanStepDown is true. With an increment such as 0.1 small errors accumulate, but a step that would overshoot still lands exactly on the bound. I do not round to multiples of the increment, since that would shift values the user typed by hand.

Tests should pin the 8 to 10 step with only Max set, the refusal at 20 with Max 10, overflow near the integer limit with and without a bound, and a zero increment. They should also check that disabling an entry turns both flags false and blocks both methods, that changing a bound flips a flag with a single notification, and that a DateTime entry can still be constructed while offering no steps.

@@ -4,8 +4,11 @@
  * set, then passes it through NewValueValidator. Only a real change updates the field and raises
  * ValueChanged, and the event is held back while SuppressValueUpdateCounter is above zero. The
  * two-parameter subclass forwards each change to a handler along with its setting object.
+ * StepUp and StepDown move Value by Increment and stop at the bound on that side, even when the
+ * other bound is not set. CanStepUp and CanStepDown tell bindings whether a step is possible.
  */
 using System;
+using System.Linq.Expressions;
 using TelnoRen.Utilities;
 using MelraLin.Utils.Extensions;
 using ReactiveUI;
@@ -33,6 +36,11 @@
 			Enabled = true;
 		}
 
+		// Null when T has no such operator yielding T (byte or DateTime, for example). Entries of
+		// such a type cannot be stepped.
+		private static readonly Func<T, T, T> _add = CreateStep(Expression.AddChecked);
+		private static readonly Func<T, T, T> _subtract = CreateStep(Expression.SubtractChecked);
+
 		public bool Updating;
 
 		public event Action<T, bool> ValueChanged;
@@ -55,13 +63,21 @@
 		public bool Enabled
 		{
 			get => _enabled;
-			set => this.RaiseAndSetIfChanged(ref _enabled, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _enabled, value);
+				UpdateStepState();
+			}
 		}
 		private T? _increment = default(T);
 		public T? Increment
 		{
 			get => _increment;
-			set => this.RaiseAndSetIfChanged(ref _increment, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _increment, value);
+				UpdateStepState();
+			}
 		}
 		private bool _isAvailable;
 
@@ -78,14 +94,88 @@
 		public T? Max
 		{
 			get => _max; 
-			set => this.RaiseAndSetIfChanged(ref _max, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _max, value);
+				UpdateStepState();
+			}
 		}
 		private T? _min = default(T);
 		public T? Min
 		{
 			get => _min;
-			set => this.RaiseAndSetIfChanged(ref _min, value);
-		}
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _min, value);
+				UpdateStepState();
+			}
+		}
+		private bool _canStepUp;
+		public bool CanStepUp
+		{
+			get => _canStepUp;
+			private set => this.RaiseAndSetIfChanged(ref _canStepUp, value);
+		}
+		private bool _canStepDown;
+		public bool CanStepDown
+		{
+			get => _canStepDown;
+			private set => this.RaiseAndSetIfChanged(ref _canStepDown, value);
+		}
+
+		public void StepUp() => MoveTo(GetStepTarget(_add, Max, 1));
+		public void StepDown() => MoveTo(GetStepTarget(_subtract, Min, -1));
+
+		private void MoveTo(T? target)
+		{
+			if (target.HasValue)
+				Value = target.Value;
+		}
+
+		private void UpdateStepState()
+		{
+			CanStepUp = GetStepTarget(_add, Max, 1).HasValue;
+			CanStepDown = GetStepTarget(_subtract, Min, -1).HasValue;
+		}
+
+		// Returns the value one step away, or null when no step is possible in that direction.
+		private T? GetStepTarget(Func<T, T, T> step, T? limit, int direction)
+		{
+			if (!Enabled || step == null || !Increment.HasValue || Increment.Value.CompareTo(default(T)) <= 0)
+				return null;
+
+			var target = limit;
+			try
+			{
+				target = step(Value, Increment.Value);
+			}
+			catch (OverflowException)
+			{
+				// The step leaves the range of T, so the target stays on the limit, if there is one.
+			}
+
+			if (limit.HasValue && Math.Sign(target.Value.CompareTo(limit.Value)) == direction)
+				target = limit;
+
+			// A Value already beyond the limit must not be moved the opposite way.
+			return target.HasValue && Math.Sign(target.Value.CompareTo(Value)) == direction ? target : null;
+		}
+
+		private static Func<T, T, T> CreateStep(Func<Expression, Expression, BinaryExpression> operation)
+		{
+			var value = Expression.Parameter(typeof(T));
+			var increment = Expression.Parameter(typeof(T));
+			try
+			{
+				var result = Expression.Convert(operation(value, increment), typeof(T));
+				return Expression.Lambda<Func<T, T, T>>(result, value, increment).Compile();
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
 		private T _value;
 
 		public Func<T, T> NewValueValidator { get; set; }
@@ -111,6 +201,7 @@
 				if (!_value.Equals(value))
 				{
 					this.RaiseAndSetIfChanged(ref _value, value);
+					UpdateStepState();
 					// Interlocked.Read gives an atomic 64-bit read. While the counter is positive,
 					// the property still changes and notifies bindings, but ValueChanged stays
 					// silent.
